A unit-to-meterpoint relation carries a validity period and an apply period, but offers no way to ask whether either covers a given moment. Each consumer must compare the dates itself and decide alone who owns the boundary instant. Consumers should be able to call IsValidAt and IsAppliedAt with a UTC time, with the start included and the end excluded, so back-to-back relations never both match.

The constructor copies FromUtc, ToUtc, ApplyFromUTC and ApplyToUTC exactly as they arrive, and that is all the type does with them. The four dates form two periods, yet nothing on the type interprets them. UnitChanges holds these objects in a List, so picking the relation that covers a moment is a natural thing to do with that list, and today the comparison has to be written outside the type. The awkward part is the end date: one consumer may write less-than and another less-than-or-equal, and they then disagree at exactly one instant.

I want two questions answered here, one per period, because the constructor keeps the pairs separate and a moment can fall in one and not in the other. A single combined answer would hide which period failed. Both go through one private comparison, so the boundary rule cannot drift between them. I make them methods and not computed properties: they need an argument anyway, and common serializers do not write methods out, so the transferred shape of the object should stay as it is.

The rule is start included, end excluded. Take a relation from 2020-01-01 to 2020-02-01 and a second one from 2020-02-01 to 2020-03-01. At present a consumer using less-than-or-equal on both ends finds two relations at 2020-02-01 00:00. With the new method the first gives false and the second gives true, while 2020-01-15 gives true only for the first. This reading of the end date is my choice, since the constructor says nothing about it; it still has to be checked that the producer of the data means the end the same way.

The constructor accepts a reversed pair, and I leave that alone, because throwing there would break callers who construct such objects today. The comparison handles it without a special case: from 2020-02-01 to 2020-01-01, no instant is both at or after the start and before the end, so the answer is always false. An empty period, with equal dates, also gives false, and so does an object from the parameterless constructor whose dates are never set. The comment beside the apply dates should state this consequence, and should speak of both pairs, since neither is checked. DateTime comparison ignores Kind, so a local time passed in would be compared by its raw ticks; the parameter documentation therefore asks for UTC, and I do not convert silently.

A test should pin the instant just before the start, the start itself, a moment inside, the last tick before the end, and the end itself, for each method. It should also use different validity and apply periods on one object, so that a mix-up between the pairs shows, and include a reversed pair and an equal pair that both give false.

@@ -60,8 +60,8 @@
             MeterpointID = meterpointId;
             FromUtc = fromUtc;
             ToUtc = utc;
-            // The apply dates are copied as given, and nothing here checks that from comes before
-            // to.
+            // Both pairs of dates are copied as given, and nothing here checks that from comes
+            // before to. For a reversed pair, IsValidAt or IsAppliedAt is false at every instant.
             ApplyFromUTC = applyFromUtc;
             ApplyToUTC = applyToUtc;
         }
@@ -72,5 +72,31 @@
         public UnitToMeterpointRelationChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the relation is valid at the given instant.
+        /// </summary>
+        /// <param name="utc">The instant to test, in utc.</param>
+        /// <returns>True from FromUtc up to, but not including, ToUtc; otherwise false.</returns>
+        public bool IsValidAt(DateTime utc)
+        {
+            return IsWithin(utc, FromUtc, ToUtc);
+        }
+
+        /// <summary>
+        /// Determines whether the given instant lies in the apply period of the relation.
+        /// </summary>
+        /// <param name="utc">The instant to test, in utc.</param>
+        /// <returns>True from ApplyFromUTC up to, but not including, ApplyToUTC; otherwise false.</returns>
+        public bool IsAppliedAt(DateTime utc)
+        {
+            return IsWithin(utc, ApplyFromUTC, ApplyToUTC);
+        }
+
+        private static bool IsWithin(DateTime utc, DateTime fromUtc, DateTime toUtc)
+        {
+            // The end is exclusive, so periods that follow each other never share an instant.
+            return fromUtc <= utc && utc < toUtc;
+        }
     }
 }
